The job manager, the backup file code, the storage installer and the publisher each have their own trace flags, but none of them has one for warnings. Anyone who wants only the warnings from one of these areas has to turn on its verbose or event output and search through it, or fall back on the general warnings switch, which is not tied to an area. Give each of the four areas its own warnings switch, belonging to that area's existing group. Existing flags must keep their names and meaning. Having each component consult its switch is separate work.

Each flag here is an empty class whose only job is to be a key: code passes its type to ClassTrace and gets back whether that kind of output is enabled. An area can therefore be switched only as finely as it has types. The job manager has a verbose key, the backup file code and the storage installer have an events key, and the publisher has verbose and validator keys. None of the four has a key that means warnings, so there is nothing a component could ask about before writing one.

Elsewhere in the program warnings are already treated as a category of their own. The function driver has a ShowWarnings property that asks ClassTrace.IsTraceEnabled about DRATAVELWarningsTraceFlag. That is the pattern I want these four areas to be able to follow, with a key that belongs to the area, so that somebody chasing a failed backup does not also get warnings from unrelated parts.

The simplest alternative is to have the four components read DRATAVELWarningsTraceFlag as well. That needs no new types, but it joins all of them to one switch, and it would probably make existing setups noisier as soon as a component started to use it. Reusing the verbose keys is no better: warnings are usually wanted when verbose output is not, and a verbose key cannot express that difference.

The other choice is what the new types derive from. Making them subclasses of DRATAVELWarningsTraceFlag would group all warnings together, but a class has only one base, so they would drop out of their own area. The neighbouring flags derive from CUBE4453JobManagerTraceFlag, CUBE4711BackupFileTraceFlag, CUBE4725StorageInstallerTraceFlag and CUBEPublisherTraceFlag respectively, and I follow that. If ClassTrace or a component works through an area's base type, the new key is then found where its siblings are. Whether any lookup really does so still has to be checked in ClassTrace.

Take the backup file code as an example. Today a call such as ClassTrace.IsTraceEnabled(typeof(CUBE4711BackupFileWarningsTraceFlag)) does not compile, because no such type exists, and the nearest thing to ask about is CUBE4711BackupFileEventsTraceFlag, which answers a different question. With the new class the same expression compiles and names a type distinct from the events one, so the two can be set independently. A query for typeof(CUBE4711BackupFileEventsTraceFlag) still names the same type as before.

The new types do not produce any output by themselves. Until the job manager, backup file, installer and publisher code asks about them, enabling one probably shows nothing. I accept that, because the key has to exist before a component can read it, and each component can then adopt it on its own. The comments on the new classes describe what the key is for and do not claim that some property already reads it.

For existing callers the addition should be invisible. No present class changes its name, base or constructor, and the new names do not collide with the flags beside them. The one place I would look at is any code that lists the subclasses of an area's base type by reflection, since it would now find one more entry. That entry is probably off until somebody sets it, so the risk is a longer list and not extra trace lines. Each new class keeps the public parameterless constructor that its neighbours have, in case something creates flags by type.

A test should pin down the grouping, because that is the part a later tidy-up could break without a compile error. For each of the four types it should assert that the direct base is the area's own flag and that the type is not assignable to DRATAVELWarningsTraceFlag. A second check against ClassTrace would be useful: enable only the publisher warnings key, then confirm that it reads as enabled while CUBEPublisherVerboseTraceFlag and CUBEPublisherValidatorTraceFlag do not. That second check depends on how ClassTrace treats related types, so it would also settle the question I left open above.

@@ -215,6 +215,17 @@
     }
 
     /// <summary>
+    /// Support for job manager warning tracing.
+    /// </summary>
+    /// <remarks>
+    /// A key of its own, so that warnings can be selected without the verbose trace lines.
+    /// </remarks>
+    public class CUBE4453JobManagerWarningsTraceFlag : CUBE4453JobManagerTraceFlag
+    {
+        public CUBE4453JobManagerWarningsTraceFlag() { }
+    }
+
+    /// <summary>
     /// Read by the job manager's ShowEvents override to trace state machine events.
     /// </summary>
     public class CUBE4453JobManagerEventsTraceFlag : CUBE4453JobManagerTraceFlag
@@ -260,6 +271,17 @@
     }
 
     /// <summary>
+    /// Support for backup file warning tracing.
+    /// </summary>
+    /// <remarks>
+    /// A key of its own, so that warnings can be selected without the other backup file output.
+    /// </remarks>
+    public class CUBE4711BackupFileWarningsTraceFlag : CUBE4711BackupFileTraceFlag
+    {
+        public CUBE4711BackupFileWarningsTraceFlag() { }
+    }
+
+    /// <summary>
     /// Backup file summary output.
     /// </summary>
     public class CUBE4711BackupFileSummaryTraceFlag : CUBE4711BackupFileTraceFlag
@@ -285,6 +307,17 @@
         public CUBE4725StorageInstallerEventsTraceFlag() { }
     }
 
+    /// <summary>
+    /// Support for storage installer warning tracing.
+    /// </summary>
+    /// <remarks>
+    /// A key of its own, so that warnings can be selected without the installer events or summary.
+    /// </remarks>
+    public class CUBE4725StorageInstallerWarningsTraceFlag : CUBE4725StorageInstallerTraceFlag
+    {
+        public CUBE4725StorageInstallerWarningsTraceFlag() { }
+    }
+
     public class CUBE4725StorageInstallerSummaryTraceFlag : CUBE4725StorageInstallerTraceFlag
     {
         public CUBE4725StorageInstallerSummaryTraceFlag() { }
@@ -338,6 +371,17 @@
         public CUBEPublisherVerboseTraceFlag() { }
     }
 
+    /// <summary>
+    /// Support for publisher warning tracing.
+    /// </summary>
+    /// <remarks>
+    /// A key of its own, so that warnings can be selected without the verbose or validator output.
+    /// </remarks>
+    public class CUBEPublisherWarningsTraceFlag : CUBEPublisherTraceFlag
+    {
+        public CUBEPublisherWarningsTraceFlag() { }
+    }
+
     public class CUBEPublisherValidatorTraceFlag : CUBEPublisherTraceFlag
     {
         public CUBEPublisherValidatorTraceFlag() { }
